When an astro-dimming feature is saved to the device, a start time outside its allowed range is pulled back to the nearest limit, but the three dimming durations are written however far out they are. Durations should be held to their own limits too, with the corrected value showing in the feature, so the device never gets an invalid schedule.

On saving, DimStartTime is compared with its own MaxValue and MinValue, and the corrected number goes back into the feature before it is scaled. DimDuration1 has no such step: the code looks up its property, checks that both sides exist and goes straight to the division and rounding. DimDuration2 and DimDuration3 are probably handled the same way further on. These four values together describe one dimming schedule, so limiting only the start time leaves the rest of the schedule unprotected.

I want one rule for all four, so I run the existing pair of comparisons over the three durations and the start time in a single loop, and the separate start-time checks go away. Copying those checks three more times would work, but it would leave four places to keep in step. The loop has to sit ahead of the first duration, because a correction made where the start time is handled today would come after that duration is already written. I keep the upper check before the lower one and assign only when a limit is crossed, so an in-range value is never reassigned and the start time gets the same result as now.

Take a DimDuration1 of 600 with a MaxValue of 480 and a multiplier of 2. Today 600 is divided and 300 is stored; with the loop the feature value becomes 480 and 240 is stored. A duration of 7 inside its range still gives 3.5 and is stored as 4. A start time of 2000 with a MaxValue of 1439 ends up as 1439 both before and after.

The update runs for several astro interface variants, and some probably carry no durations, so missing entries are skipped. One visible effect is that an out-of-range duration now changes in the feature itself, as the start time already does. The loop also trusts that durations arrive with their limits filled in; that still has to be checked, since an unset maximum of 0 would force a duration to 0. Tests should pin down a duration above, below and exactly on each limit, a missing duration, and the unchanged start-time result.

@@ -175,6 +175,21 @@
                     astroDIM4DimNominalLevelProperty.Format.Scale.SetValue = resultValue.ToString(CultureInfo.InvariantCulture);
                 }
 
+                // The durations and the start time are clamped into their own Min/Max range before
+                // they are scaled. A clamped value is also written back into the feature, so the
+                // UI value changes as a side effect of saving. Missing values are skipped.
+                foreach (PropertyBase<int> timing in new PropertyBase<int>[] { astroDim4DimFeature.DimDuration1, astroDim4DimFeature.DimDuration2, astroDim4DimFeature.DimDuration3, astroDim4DimFeature.DimStartTime })
+                {
+                    if (timing != null && timing.Value > timing.MaxValue)
+                    {
+                        timing.Value = timing.MaxValue;
+                    }
+                    if (timing != null && timing.Value < timing.MinValue)
+                    {
+                        timing.Value = timing.MinValue;
+                    }
+                }
+
                 MPCProperty astroDIM4DimDuration1Property = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == fourdiminterface.PropAstroDimDuration1);
                 if (astroDIM4DimDuration1Property != null && astroDim4DimFeature.DimDuration1 != null)
                 {
@@ -201,20 +216,6 @@
 
                 MPCProperty astroDIM4DimDimStartTimeProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == fourdiminterface.PropAstroDim4DimStartTime);
 
-
-                // The start time is clamped into the feature's own Min/Max range before it is
-                // scaled. The clamped value is also written back into the feature, so the UI value
-                // changes as a side effect of saving.
-                if (astroDim4DimFeature.DimStartTime != null && (astroDim4DimFeature.DimStartTime.Value > astroDim4DimFeature.DimStartTime.MaxValue))
-                {
-                    astroDim4DimFeature.DimStartTime.Value = astroDim4DimFeature.DimStartTime.MaxValue;
-                }
-                // This is the lower bound of the same clamp; both checks tolerate a missing
-                // DimStartTime.
-                if (astroDim4DimFeature.DimStartTime != null && astroDim4DimFeature.DimStartTime.Value < astroDim4DimFeature.DimStartTime.MinValue)
-                {
-                    astroDim4DimFeature.DimStartTime.Value = astroDim4DimFeature.DimStartTime.MinValue;
-                }
 
                 // The clamped start time is scaled and rounded to an int, like the durations.
                 if (astroDIM4DimDimStartTimeProperty != null && astroDim4DimFeature.DimStartTime != null)
